The dashboard tests barely check what happens to a layout that already holds something. The test for a failed layout update starts from an empty view, so it would miss a failure that first clears the columns. The test with the refusing trigger never checks that the layout survives. Nothing checks that a new layout fully replaces the old one, that views sharing widgets stay independent, or that placing a widget removes it from the list offered for that view. Cover these cases, against both the service's replies and the stored rows, and keep every existing check.

The central promise here is that a layout is either replaced whole or kept whole. The test named for that promise, AFailedLayoutUpdateKeepsThePreviousLayout, makes a view, adds the log widget, and reads the view as raw JSON without ever laying anything out. The previous layout it compares against is therefore two empty columns. It proves that a failed update does not leave something behind, but it cannot prove that a failed update does not take something away.

The difference matters because the natural way to store a layout is to clear the old rows and write the new ones. Suppose the service cleared the columns in a step of its own and then failed on column id -1. Under the present lines the view is empty before and empty after, the two strings match, and the test passes while a user's arrangement would be lost. With queue in the first column and log in the second, the text before contains both widgets, the text after contains neither, and the comparison fails as it should.

The present case does catch one thing, and I want to keep it: the failing update puts log in the first column, so a half-written layout would show up. I leave that call and its comparison as they are and only give the view a starting layout. With log starting in the second column, the update still asks for a real change. I then add a second failing update that names both real columns with no widgets, plus -1, because that is the purest form of the clearing problem.

ALayoutUpdateTheRepositoryRefusesFailsAndTheServiceGoesOn has a similar gap. It starts from a fresh view, and once the trigger is gone it asks only whether a GET on the view answers OK. That shows the service is alive, not that the layout is intact or that a layout can be written again. I store a layout before the trigger exists, compare the raw JSON once it is dropped, and then lay the view out once more. The last step gives the words about the service going on their full meaning: a service that still reads but can no longer write would pass today.

The order in that test is important. The starting layout has to be written before the trigger is created, since the trigger raises on every insert, update or delete of column_widgets. The reading back and the next layout belong after the finally block, where the trigger has been dropped. So the new steps sit at the two ends of the test and the trigger handling in between needs no change.

Successful replacement also needs a case of its own. I give one view three widgets, then send a second layout in which every widget changes column and settings and one pair changes order. With swap "a" and load "b" in the first column and temp "c" in the second, the second layout should show "temp d " alone and then "load e " before "swap f ". The trailing space is there because these widgets have no data URI. A third layout leaves out swap and load and empties the first column, so merging a new layout into the old one would be caught too.

In the same case a second view holds temp and swap under settings "x" and "y". Settings in a layout belong to the view, so changes to the first view must not reach the second. Reading the second view at the very end covers both later updates with one check. The reset test gets the same treatment: another view holds io and spare with the settings "kept", and its raw JSON must be identical before and after the reset.

The list asked for with a View parameter deserves a direct case as well. At present the reset test is where that list is checked, and the comment there says that of that test's widgets only spare is listed afterwards. I read this as the list of widgets the view does not hold. The new case starts with fan and volt both listed, places fan and expects only volt, then places volt instead and expects only fan. A second view must list both throughout. This rule is inferred from the reset check, so the first run against the service is what confirms it.

I also want the stored rows checked, not only the replies. The reset test already queries column_widgets by column_id and widget_id, so those names are safe ground. A small read on the fixture that returns the widget ids for one column is enough, sorted by id so that the result is stable. I do not query position or settings from the table, because I would be guessing at column names; order and settings are checked through the view, which returns them anyway.

Several tests now need the same three steps: add widgets and learn their ids, lay a view out, and look at the result. Written out each time, the long generic calls would bury the cases. The fixture is the right home for the parts that talk to the service or the database, next to NewView. The parts that only shape or render widgets go into the test class beside Show, which they reuse. Adding widgets returns ids in the order asked for, matched by name as the tests do already, so the names in one call must differ.

The layout step always sends both columns, even an empty one. I do not know what the service does with a column that an update leaves out, and I do not want a test to settle that by accident. Sending both makes every call a complete statement of the layout. For the same reason I do not convert the existing layout calls. The round-trip test sends its columns out of order and relies on them coming back in order, and rewriting it through the new step would quietly drop that check. It only gains a look at the stored rows for its two columns.

The shared database sets some limits. It lives as long as the class, so the new widget names are all distinct from those in use, and each case makes its own views. None of the new widgets gets a default column, which means a reset in another test does not place them. The listing helper filters by id, so widgets from other tests cannot disturb the expected names whatever order the tests run in. It also sorts the names, because nothing promises the order in which the service lists them.

One alternative would be to alter the database directly to build starting layouts, as NewView does for views. That would need the full shape of column_widgets and would skip the very write path under test. Going through the API is better here: the starting layout is exactly what a user would have stored, and the failed test confirms it with the view's own reply before the failing update is sent. If that first check fails, the fault is in the setup and not in the failure handling.

What remains is the file's opening comment, which lists what the fixture offers and would otherwise be incomplete, so it has to mention the new steps. No existing assertion goes away or is weakened, and the Rest methods and NewView keep their signatures. If one of the new cases fails on its first run, the likely meaning is that the service merges or loses layouts where it should replace or keep them, and that is the answer these tests should give.

@@ -2,8 +2,10 @@
  * Exercises the dashboard endpoints of one service instance over HTTP, with a single fixture
  * shared by every test in the class. DashboardFixture creates a machine account and starts a host
  * with security on and that account as initial user. It offers Rest calls signed in with the
- * account, and NewView, which inserts a view and two columns straight into the database. The tests
- * add widgets to product 1, lay them out in views, reset views, and check what the service stores
+ * account; NewView, which inserts a view and two columns straight into the database; AddWidgets and
+ * Lay, which add widgets to product 1 and lay out a view through the API; and Stored, which reads
+ * the widgets of a column from the database. The tests add widgets to product 1, lay them out in
+ * views, replace layouts, make updates fail, reset views, and check what the service stores
  * and returns, sometimes reading or altering the database directly. The database lives as long as
  * the class, so tests that need a view make their own and tell their widgets apart by id.
  */
@@ -63,6 +65,40 @@
             return new[] { view }.Concat(Service.Sql("INSERT INTO view_columns (view_id, column_number) VALUES (@p0, 1), (@p0, 2) RETURNING id", view)).ToArray();
         }
 
+        /// <summary>
+        /// Adds widgets to product 1 through the API: their ids, in the order given. The reply is
+        /// matched by name, so the names in one call must differ.
+        /// </summary>
+        public int[] AddWidgets(params Widget[] widgets)
+        {
+            var body = new Widgets();
+            foreach (var widget in widgets)
+                body.Add(widget);
+            var added = Rest<DashboardWidgets>(HttpVerb.POST, "/Products/1/Widgets", body);
+            return widgets.Select(w => added.Single(a => a.Name == w.Name).Id).ToArray();
+        }
+
+        /// <summary>
+        /// Lays out a view made by NewView through the API. Both columns are always sent, an empty
+        /// one too, so that each call states the whole layout.
+        /// </summary>
+        public void Lay(int[] view, DashboardWidget[] first, DashboardWidget[] second)
+        {
+            var left = new Column { Id = view[1] };
+            foreach (var widget in first)
+                left.Widgets.Add(widget);
+            var right = new Column { Id = view[2] };
+            foreach (var widget in second)
+                right.Widgets.Add(widget);
+            Rest(HttpVerb.PUT, "/Views/" + view[0], new Columns { left, right });
+        }
+
+        /// <summary>The ids of the widgets the database holds for a column, sorted by id.</summary>
+        public int[] Stored(int column)
+        {
+            return Service.Sql("SELECT widget_id FROM column_widgets WHERE column_id = @p0 ORDER BY widget_id", column).ToArray();
+        }
+
         public void Dispose()
         {
             // The service is stopped before the account is removed.
@@ -88,6 +124,24 @@
         static string Show(DashboardWidget w)
         {
             return w.Name + " " + w.Settings + " " + w.DataURI;
+        }
+
+        /// <summary>A widget as a layout sends it: its id and its settings within the view.</summary>
+        static DashboardWidget Placed(int id, string settings)
+        {
+            return new DashboardWidget { Id = id, Settings = settings };
+        }
+
+        /// <summary>What a view shows: column by column, its widgets as Show gives them.</summary>
+        string[][] Shown(int[] view)
+        {
+            return fixture.Rest<View>(HttpVerb.GET, "/Views/" + view[0]).Columns.Select(c => c.Widgets.Select(Show).ToArray()).ToArray();
+        }
+
+        /// <summary>The names, sorted, of those widgets among the given ids that are listed for a view.</summary>
+        string[] Listed(int[] view, int[] ids)
+        {
+            return fixture.Rest<DashboardWidgets>(HttpVerb.GET, "/Widgets?View=" + view[0]).Where(w => ids.Contains(w.Id)).Select(w => w.Name).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -115,6 +169,52 @@
             Assert.Empty(shown.Columns[0].Widgets);
             Assert.Equal(new[] { "disk big ", "cpu 10s /cpu/v2" }, shown.Columns[1].Widgets.Select(Show));
             Assert.Equal("cpu 10s /cpu/v2", Show(fixture.Rest<DashboardWidget>(HttpVerb.GET, "/Widgets/" + cpu)));
+            // The stored rows agree: none for the first column, both widgets for the second.
+            Assert.Empty(fixture.Stored(view[1]));
+            Assert.Equal(new[] { cpu, disk }.OrderBy(i => i), fixture.Stored(view[2]));
+        }
+
+        [Fact]
+        public void ANewLayoutReplacesTheOldOneAndLeavesOtherViewsAlone()
+        {
+            int[] view = fixture.NewView(), other = fixture.NewView();
+            int[] ids = fixture.AddWidgets(new Widget { Name = "swap" }, new Widget { Name = "load" }, new Widget { Name = "temp" });
+            int swap = ids[0], load = ids[1], temp = ids[2];
+            // swap and temp are in both views, with settings of their own in each.
+            fixture.Lay(view, new[] { Placed(swap, "a"), Placed(load, "b") }, new[] { Placed(temp, "c") });
+            fixture.Lay(other, new[] { Placed(temp, "x") }, new[] { Placed(swap, "y") });
+            Assert.Equal(new[] { new[] { "swap a ", "load b " }, new[] { "temp c " } }, Shown(view));
+
+            // Every widget changes column and settings, and swap and load change their order.
+            fixture.Lay(view, new[] { Placed(temp, "d") }, new[] { Placed(load, "e"), Placed(swap, "f") });
+            Assert.Equal(new[] { new[] { "temp d " }, new[] { "load e ", "swap f " } }, Shown(view));
+            Assert.Equal(new[] { temp }, fixture.Stored(view[1]));
+            Assert.Equal(new[] { swap, load }.OrderBy(i => i), fixture.Stored(view[2]));
+
+            // Widgets the next layout leaves out are gone from the view, and so are their rows.
+            fixture.Lay(view, new DashboardWidget[0], new[] { Placed(temp, "g") });
+            Assert.Equal(new[] { new string[0], new[] { "temp g " } }, Shown(view));
+            Assert.Empty(fixture.Stored(view[1]));
+            Assert.Equal(new[] { temp }, fixture.Stored(view[2]));
+
+            // Neither update reached the other view.
+            Assert.Equal(new[] { new[] { "temp x " }, new[] { "swap y " } }, Shown(other));
+        }
+
+        [Fact]
+        public void AViewListsTheWidgetsItDoesNotHold()
+        {
+            int[] view = fixture.NewView(), other = fixture.NewView();
+            int[] ids = fixture.AddWidgets(new Widget { Name = "fan" }, new Widget { Name = "volt" });
+            Assert.Equal(new[] { "fan", "volt" }, Listed(view, ids));
+
+            // A placed widget leaves the list, and comes back once a layout drops it.
+            fixture.Lay(view, new[] { Placed(ids[0], "on") }, new DashboardWidget[0]);
+            Assert.Equal(new[] { "volt" }, Listed(view, ids));
+            fixture.Lay(view, new DashboardWidget[0], new[] { Placed(ids[1], "on") });
+            Assert.Equal(new[] { "fan" }, Listed(view, ids));
+            // The other view holds neither, so it still lists both.
+            Assert.Equal(new[] { "fan", "volt" }, Listed(other, ids));
         }
 
         [Fact]
@@ -147,6 +247,12 @@
             // default column 7.
             fixture.Rest(HttpVerb.PUT, "/Views/" + view[0], new Columns {
                 new Column { Id = view[1], Widgets = { new DashboardWidget { Id = added.Single(w => w.Name == "io").Id, Settings = "moved" } } } });
+
+            // A second view holds io and spare with settings of its own; the reset is not for it.
+            int io = added.Single(w => w.Name == "io").Id, spare = added.Single(w => w.Name == "spare").Id;
+            int[] kept = fixture.NewView();
+            fixture.Lay(kept, new[] { Placed(io, "kept") }, new[] { Placed(spare, "kept") });
+            string before = fixture.Rest(HttpVerb.GET, "/Views/" + kept[0]);
 
             // The reset puts net (default 1) in the first column and io (default 7) in the second
             // and last column of this view, both without settings.
@@ -161,6 +267,10 @@
             var shown = fixture.Rest<View>(HttpVerb.GET, "/Views/" + view[0]);
             Assert.Equal(mine(reset), mine(shown));
             Assert.DoesNotContain(shown.Columns.SelectMany(c => c.Widgets), w => w.ProductId != 1);
+            // The stored rows have io moved as well, and the second view is what it was.
+            Assert.DoesNotContain(io, fixture.Stored(view[1]));
+            Assert.Contains(io, fixture.Stored(view[2]));
+            Assert.Equal(before, fixture.Rest(HttpVerb.GET, "/Views/" + kept[0]));
             // Of this test's widgets, only spare, which has no default column, is listed for the
             // view after the reset.
             Assert.Equal(new[] { "spare" }, fixture.Rest<DashboardWidgets>(HttpVerb.GET, "/Widgets?View=" + view[0]).Where(w => added.Any(a => a.Id == w.Id)).Select(w => w.Name));
@@ -171,6 +281,11 @@
         {
             int[] view = fixture.NewView();
             int id = fixture.Rest<DashboardWidgets>(HttpVerb.POST, "/Products/1/Widgets", new Widgets { new Widget { Name = "log", DefaultColumn = 2 } }).Single(w => w.Name == "log").Id;
+            int queue = fixture.AddWidgets(new Widget { Name = "queue" })[0];
+            // Both columns start out filled, since an empty view would not show whether a failed
+            // update had already cleared them.
+            fixture.Lay(view, new[] { Placed(queue, "long") }, new[] { Placed(id, "tail") });
+            Assert.Equal(new[] { new[] { "queue long " }, new[] { "log tail " } }, Shown(view));
             string before = fixture.Rest(HttpVerb.GET, "/Views/" + view[0]);
 
             // Column id -1 matches no column of the view, so the whole update fails, and the
@@ -178,6 +293,12 @@
             Assert.Throws<WebException>(() => fixture.Rest(HttpVerb.PUT, "/Views/" + view[0], new Columns {
                 new Column { Id = view[1], Widgets = { new DashboardWidget { Id = id } } }, new Column { Id = -1 } }));
             Assert.Equal(before, fixture.Rest(HttpVerb.GET, "/Views/" + view[0]));
+            // The same holds for an update that would only have emptied the two columns.
+            Assert.Throws<WebException>(() => fixture.Rest(HttpVerb.PUT, "/Views/" + view[0], new Columns {
+                new Column { Id = view[1] }, new Column { Id = view[2] }, new Column { Id = -1 } }));
+            Assert.Equal(before, fixture.Rest(HttpVerb.GET, "/Views/" + view[0]));
+            Assert.Equal(new[] { queue }, fixture.Stored(view[1]));
+            Assert.Equal(new[] { id }, fixture.Stored(view[2]));
             // A view named in the path instead of given by id is answered with 400, though the
             // schema holds a view called Dashboard.
             Assert.Equal(HttpStatusCode.BadRequest, fixture.Service.Send("GET", "/Dashboard/Views/Dashboard", null, fixture.Basic).Status);
@@ -187,6 +308,11 @@
         public void ALayoutUpdateTheRepositoryRefusesFailsAndTheServiceGoesOn()
         {
             int[] view = fixture.NewView();
+            // The layout is stored while writes still pass, so that the refused update has
+            // something to lose.
+            int[] ids = fixture.AddWidgets(new Widget { Name = "jobs" }, new Widget { Name = "locks" });
+            fixture.Lay(view, new[] { Placed(ids[0], "all") }, new[] { Placed(ids[1], "held") });
+            string before = fixture.Rest(HttpVerb.GET, "/Views/" + view[0]);
             // A statement-level trigger that raises on every insert, update or delete of
             // column_widgets, so the service's layout write fails inside the repository. It is
             // dropped in finally so that later tests can still write layouts.
@@ -206,6 +332,12 @@
             // Once the trigger is gone, a GET on the same view still succeeds, so the service kept
             // running.
             Assert.Equal(HttpStatusCode.OK, fixture.Service.Send("GET", "/Dashboard/Views/" + view[0], null, fixture.Basic).Status);
+            // The layout from before the refusal is intact, and the next update is stored.
+            Assert.Equal(before, fixture.Rest(HttpVerb.GET, "/Views/" + view[0]));
+            fixture.Lay(view, new DashboardWidget[0], new[] { Placed(ids[1], "free"), Placed(ids[0], "all") });
+            Assert.Equal(new[] { new string[0], new[] { "locks free ", "jobs all " } }, Shown(view));
+            Assert.Empty(fixture.Stored(view[1]));
+            Assert.Equal(ids.OrderBy(i => i), fixture.Stored(view[2]));
         }
 
         [Fact]
